SendLightAppMessageCollection can hold messages in its flat list that no user owns, or per-user messages that are gone from the flat list, and nothing reports it, so a message can be missed or kept silently. Callers should be able to call EnsureUserAppMessagesInStep() and get an InvalidOperationException saying what disagrees. Collections that are never checked must behave as they do today.

The collection keeps two views of the same messages: the flat list it inherits and the grouping by user ID in _userAppMsgs. Only the two-argument Add feeds both. A message that arrives through an inherited List method lands in the flat list alone, and an inherited removal likewise never reaches the private dictionary. The dictionary handed to callers is new, but its values are the same list objects, so a caller who changes one of them alters the grouping behind the flat list's back. In none of these cases does anything fail. The caller just works with whichever view it happened to ask for.

Take a collection with message a added for user 1001 and message b added through the inherited Add. The flat list has two entries, while the returned dictionary has only a under 1001, so code that goes user by user never meets b. With the check, the same collection raises an InvalidOperationException saying that 1 of the 2 entries in the message list have no matching per-user entry. In the opposite case, a is added for 1001 and the inherited Clear is called. The flat list is then empty, yet the dictionary still offers a, and the check raises an exception that names user 1001.

I prefer an explicit check to throwing from the dictionary getter. The class comment describes flat-only messages as known behaviour, so some caller probably relies on mixing the two kinds, and a getter that suddenly throws would break it. Hiding the inherited mutators is no better: the call would still slip past through a List reference, and an inherited Add carries no user ID to group by. WarnMessage creates this collection empty and exposes it through a settable property, and an empty collection passes the check.

Comparing counts alone is not enough, because one flat-only message and one stale per-user message cancel each other out. Instead I copy the flat list and take one entry out of the copy for each per-user entry. A per-user entry with nothing left to take is the first kind of mismatch, and anything remaining at the end is the second. This also handles one message added for two users, since it stands twice in the flat list and is matched twice. If one of those two copies is later removed from the flat list, the exception names whichever user is reached second, which may not be the one the caller had in mind. When both kinds of mismatch exist, only the per-user one is reported. Working on a copy means the check changes neither view.

Tests should pin down that an empty collection and one filled only through the two-argument Add both pass, including a message shared by two users. They should also cover the two examples above, the case where the counts agree but the contents differ, and that both views are unchanged after a check. The class comment should mention the check too, since that is where the gap between the views is explained.

@@ -1,9 +1,11 @@
 /*
  * Holds light-app messages both as a flat list and grouped by user ID. The two-argument Add keeps
  * both views in step; messages added through the inherited List methods land only in the flat list
- * and are not seen by the per-user lookups.
+ * and are not seen by the per-user lookups. EnsureUserAppMessagesInStep throws when the two views
+ * have come to differ.
  */
 using Kingdee.BOS.JSON;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -80,5 +82,33 @@
             // collection, but its values are the same list objects.
             return _userAppMsgs.ToDictionary( c=> c.Key,c=>c.Value);
         }
+        /// <summary>
+        /// 检查消息列表与按用户分组的消息是否一致，不一致时抛出异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">两者不一致</exception>
+        public void EnsureUserAppMessagesInStep()
+        {
+            // Each per-user entry uses up one flat entry, so a message added for two users has to
+            // stand in the flat list twice. Working on a copy leaves both views untouched.
+            List<SendLightAppMessage> unmatched = new List<SendLightAppMessage>(this);
+            foreach (KeyValuePair<long, List<SendLightAppMessage>> userMsgs in _userAppMsgs)
+            {
+                foreach (SendLightAppMessage appMsg in userMsgs.Value)
+                {
+                    if (!unmatched.Remove(appMsg))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "User {0} has a message with no matching entry in the message list.",
+                            userMsgs.Key));
+                    }
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of the {1} entries in the message list have no matching per-user entry; add messages together with a user ID.",
+                    unmatched.Count, this.Count));
+            }
+        }
     }
 }
